The sign-in host for our app-only Graph tokens can be set in appSettings, but the token is always requested for public-cloud Graph. A deployment in a national cloud therefore signs in at its own host and still asks for the wrong Graph.

Please let an optional appSettings entry, AzureAdGraphResource, name the Graph service the token is for. It should accept a full https address and use only the scheme and host, so a pasted API address works. Missing or blank must keep today's public scope. Anything else should fail as a token failure, with a logged message naming the setting.

The token request has two halves that must agree: where the app signs in, and which service the token is for. The comment in GetUserAccessTokenAsync says the sign-in host comes from the AzureAdAuthorityHost setting, so that half can already follow the deployment. The other half cannot, because the scopes array holds one literal, the public Graph address followed by /.default. Moving the sign-in host to a national cloud leaves the scope pointing at the public service. At best that gives a token for the wrong audience, and more probably the sign-in service refuses the request.

The missing piece is therefore a second setting beside the first. I read it from appSettings rather than from AzureAdSyncConfiguration, because that type is defined elsewhere and its contents are probably stored data I should not reshape for this. It also keeps the two cloud-dependent addresses in the same place, where whoever sets one will probably look for the other. Deriving the Graph address from the sign-in host is tempting, but it would need a built-in table of clouds that somebody has to keep current. An explicit value is simpler and also works for a test host.

The setting holds the service address and not the complete scope. Client-credentials requests must use the .default scope, as the existing comment says, so letting an administrator type the whole scope only adds a way to get the suffix wrong. The code keeps ownership of /.default and takes just the address. The new GetGraphDefaultScope method does this, and the scopes array takes its single element from there.

People will paste what they have at hand, which is often the API base address with a version path or a trailing slash. Plain concatenation would turn a value ending in a slash into a scope with a double slash, and one ending in /v1.0 into a scope for a resource that does not exist. Parsing with Uri and keeping GetLeftPart(UriPartial.Authority) drops the path and the closing slash together. A non-default port survives, which is useful when the address is a local stand-in service.

Two inputs show the difference. With AzureAdGraphResource set to a national Graph address followed by /v1.0/, the present lines ignore it and request the public Graph scope; the new lines request that national address followed directly by /.default. With the setting absent, the present lines request the public address plus /.default, and the new lines build exactly the same string from DefaultGraphResource and DefaultScopeSuffix. An empty or whitespace-only value counts as absent, so a blank entry left in a config template changes nothing.

A value that is present but unusable should not quietly fall back to the public cloud, since that would bring back the very mismatch this is meant to remove. A bare host name without a scheme fails Uri.TryCreate with UriKind.Absolute, and an http address fails the scheme comparison; both raise an InvalidOperationException whose message names the setting and repeats the value. The method is called inside the existing try, so the failure takes the same route as any other token failure: the message is logged and the caller sees AuthenticationFailure. Checking in the constructor instead would turn a typo into a type initialisation failure, which is harder to read.

AzureGraphApiHelper awaits AzureAdAuthTokenProvider.Instance.GetUserAccessTokenAsync() and keeps working as it stands, since the signature and the returned string type do not move. What still has to be checked is which base address that helper sends its Graph requests to. If it is fixed to the public cloud, a national deployment needs that changed as well, because a token for one Graph service is of no use at another. That belongs to the helper, not to the token provider.

Tests should pin the requested scope for an absent setting, a blank one, a plain https address, one with a trailing slash and one with a version path, the last three all giving the same result for the same host. A bare host name and an http address should each end in the AuthenticationFailure ServiceException, with the logged message containing AzureAdGraphResource. The scope is easiest to observe at a fake sign-in endpoint that records the request body. The default case matters most, because every existing deployment depends on it.

@@ -1,7 +1,9 @@
 /*
  * Gets an app-only Microsoft Graph access token through MSAL's client-credentials flow, using the
  * app ID, tenant ID and client secret from AzureAdSyncConfiguration. The single Instance reads
- * that configuration once in its private constructor.
+ * that configuration once in its private constructor. The Graph service the token is meant for can
+ * be set with the optional appSettings entry "AzureAdGraphResource"; without it the token is for
+ * the public cloud's Graph.
  */
 using Microsoft.Graph;
 using Microsoft.Identity.Client;
@@ -19,6 +21,14 @@
 {
     public sealed class AzureAdAuthTokenProvider : IAuthTokenProvider
     {
+        // Optional appSettings entry with the https address of the Graph service to get a token for.
+        // It has to belong to the same cloud as the sign-in host.
+        private const string GraphResourceSettingName = "AzureAdGraphResource";
+
+        private const string DefaultGraphResource = "https://graph.microsoft.com";
+
+        private const string DefaultScopeSuffix = "/.default";
+
         private readonly AzureAdSyncConfiguration _authConfiguration = null;
 
         private AzureAdAuthTokenProvider()
@@ -34,8 +44,9 @@
                 // The sign-in host comes from appSettings "AzureAdAuthorityHost" (the public cloud's
                 // login host in production), so no fixed outside host is called.
                 // Client-credentials flows must request the .default scope, which grants the
-                // application permissions already consented for the app.
-                string[] scopes = new[] { "https://graph.microsoft.com/.default" };
+                // application permissions already consented for the app. The Graph service in
+                // front of it has to match the cloud of the sign-in host.
+                string[] scopes = new[] { GetGraphDefaultScope() };
 
                 IConfidentialClientApplication confidentialClientApplication = ConfidentialClientApplicationBuilder
                     .Create(_authConfiguration.AzureAdSyncAppId)
@@ -64,6 +75,29 @@
 
         }
 
+        // Builds the .default scope for the configured Graph service. Only the scheme and host of
+        // the setting count, so an API address with a version path or a trailing slash works too.
+        // Called inside the try of GetUserAccessTokenAsync: a bad value is logged by its message
+        // and reaches the caller as AuthenticationFailure.
+        private static string GetGraphDefaultScope()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings[GraphResourceSettingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultGraphResource + DefaultScopeSuffix;
+            }
+
+            Uri graphUri;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out graphUri)
+                || graphUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(
+                    "The appSettings entry \"" + GraphResourceSettingName + "\" must be an absolute https address, but is \"" + configured + "\".");
+            }
+
+            return graphUri.GetLeftPart(UriPartial.Authority) + DefaultScopeSuffix;
+        }
+
         /// <summary>
         /// Created when the type is first used, so a configuration error surfaces at that point.
         /// </summary>
